Tinting a whole group of tk2d visuals is awkward today. An object and its children can be faded in one call, which returns one tween per text mesh and sprite. There is no matching call for color, so a screen that wants to grey out a page must find each sprite and tween it on its own. I want an object-wide color tween that works the same way as the object-wide fade. It should cover the same components in the same order and return the same kind of array. Existing fade and per-component calls must behave exactly as before.

The helper class has two levels of tween. Per component, there are color and alpha tweens for tk2dTextMesh and tk2dBaseSprite, scale tweens for sprites, and a zoom tween for tk2dCamera. Each is a DOTween getter/setter tween tagged with SetTarget. Per object, there is only DoFade on GameObject. It collects the text meshes and then the sprites under the object with GetComponentsInChildren. It builds one alpha tween for each component and returns them in an array, texts first.

Color has no object-level counterpart. Somewhere in the program a tutorial page is dimmed to Color.gray and brought back to Color.white by calling DoColor on a sprite. That pattern grows awkward once a page holds several sprites and text meshes. Elsewhere whole pages are already faded through the GameObject DoFade. The caller takes element 0 of the returned array to hang an OnComplete on. So the array-returning shape is already in use, and the missing piece is a color version of it.

I could copy the body of DoFade into a new DoColor and swap the inner calls. That duplicates the collection logic, the array sizing and the index bookkeeping. If someone later changes how children are gathered, they would have to remember to change it in two places. Instead I want one private helper. It gathers the active text meshes and sprites under a GameObject, sizes the array as texts.Length + sprites.Length, and fills it texts first. It takes two delegates that say what tween to build for a text mesh and for a sprite. A generic helper over a single component type will not do, because tk2dTextMesh and tk2dBaseSprite are probably not related by inheritance in a useful way. The existing per-type overloads are what pick the right setter, so two Func parameters are the simplest fit. Func needs System, so I import it. Nothing else in these lines uses a name that clashes between System and UnityEngine, such as Object or Random.

With the helper in place, DoFade on GameObject becomes one call. Its lambdas invoke text.DoFade and sprite.DoFade with the captured endValue and duration. The new DoColor on GameObject takes a Color and does the same with text.DoColor and sprite.DoColor. Inside each lambda the parameter has a concrete component type. So overload resolution picks the tk2dTextMesh or tk2dBaseSprite extension and never recurses into the GameObject overload. The order of creation is unchanged: every text tween is built before any sprite tween, and the array is filled from index 0 upward. Code that reads [0] as the first text's tween sees what it sees today.

Take an object with 2 active text meshes and 3 active sprites. Today DoFade(go, 0f, d) returns 5 tweens, indices 0–1 for the texts and 2–4 for the sprites, each driving alpha toward 0. After the change the same call returns the same 5 tweens in the same positions. DoColor(go, Color.gray, d) returns a 5-element array in the same layout, each tween driving the full color toward (0.5, 0.5, 0.5, 1). An object with no text meshes or sprites gives an empty array from both calls, as DoFade already does.

One behavioural point belongs in the doc comment. DoColor tweens the whole color, alpha included, because it is built on DOTween.To over target.color rather than ToAlpha. A page that has been faded out and then tinted to Color.gray becomes opaque again. That matches the per-component DoColor, so it is consistent. Callers should know that DoColor is not a tint that preserves alpha.

The existing callers keep compiling. CreditScreen passes a text mesh to DoFade, and SlinkyGhost passes a sprite. Those resolve to the per-component overloads as before. TutorialScreen passes a sprite to DoColor, which still resolves to the tk2dBaseSprite overload, since a sprite cannot convert to GameObject. SettingsScreen's GameObject DoFade keeps its signature and return type. The header comment says each method builds a tween on one property. I add a sentence saying that the GameObject color and alpha overloads return one such tween per text mesh and sprite, so the header stays accurate. The helper is private, so the public surface grows only by the one DoColor overload.

A test should build a GameObject with a couple of text meshes and sprites as children and call both object-level methods. It should check that the array length equals the component count and that texts come before sprites. It should also check that each tween's target is the individual component, so that killing tweens by a sprite still finds its entry. Completing the tweens should leave every component at the requested color, or at the requested alpha with its RGB untouched. An inactive child should get no tween. GetComponentsInChildren is called without includeInactive, as it is today, and both methods should share that behaviour.

@@ -2,7 +2,9 @@
  * DOTween extension methods for tk2d sprites, text meshes and cameras. Each builds a getter/setter
  * tween on one property: color, alpha, scale or zoom. Each also sets the component as the tween
  * target, so DOTween calls that filter by target, such as killing an object's tweens, find them.
+ * The GameObject overloads of color and alpha return one such tween per text mesh and sprite.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,18 @@
   public static Tweener DoColor( this tk2dBaseSprite target, Color endValue, float duration )
   {
     return DOTween.To(() => target.color, x => target.color = x, endValue, duration).SetTarget(target);
+  }
+
+  /// <summary>
+  /// Tints every active text mesh and sprite in this object and its children, texts first, just
+  /// as the GameObject DoFade does. The whole color is tweened, alpha included. It returns one
+  /// tween per component; for example, 2 texts and 3 sprites give an array of 5.
+  /// </summary>
+  public static Tweener[] DoColor( this GameObject target, Color endValue, float duration )
+  {
+    return TweenChildren( target,
+                          text => text.DoColor( endValue, duration ),
+                          sprite => sprite.DoColor( endValue, duration ) );
   }
 
   public static Tweener DoFade( this tk2dTextMesh target, float endValue, float duration )
@@ -35,23 +49,9 @@
   /// </summary>
   public static Tweener[] DoFade( this GameObject target, float endValue, float duration )
   {
-    tk2dTextMesh[] texts = target.GetComponentsInChildren<tk2dTextMesh>();
-    tk2dBaseSprite[] sprites = target.GetComponentsInChildren<tk2dBaseSprite>();
-
-    Tweener[] tweens = new Tweener[texts.Length + sprites.Length];
-    int i=0;
-
-    foreach (var text in texts)
-    {
-      tweens[i++] = text.DoFade( endValue, duration );
-    }
-
-    foreach (var sprite in sprites)
-    {
-      tweens[i++] = sprite.DoFade( endValue, duration );
-    }
-
-    return tweens;
+    return TweenChildren( target,
+                          text => text.DoFade( endValue, duration ),
+                          sprite => sprite.DoFade( endValue, duration ) );
   }
 
   public static Tweener DoScale( this tk2dBaseSprite target, Vector3 endValue, float duration )
@@ -72,4 +72,26 @@
   {
     return DOTween.To(() => target.ZoomFactor, x => target.ZoomFactor = x, endValue, duration).SetTarget(target);
   }
+
+  // Builds one tween per active text mesh and sprite under target, texts first.
+  static Tweener[] TweenChildren( GameObject target, Func<tk2dTextMesh, Tweener> tweenText, Func<tk2dBaseSprite, Tweener> tweenSprite )
+  {
+    tk2dTextMesh[] texts = target.GetComponentsInChildren<tk2dTextMesh>();
+    tk2dBaseSprite[] sprites = target.GetComponentsInChildren<tk2dBaseSprite>();
+
+    Tweener[] tweens = new Tweener[texts.Length + sprites.Length];
+    int i=0;
+
+    foreach (var text in texts)
+    {
+      tweens[i++] = tweenText( text );
+    }
+
+    foreach (var sprite in sprites)
+    {
+      tweens[i++] = tweenSprite( sprite );
+    }
+
+    return tweens;
+  }
 }
